A spectator entry records when watching started, but it cannot say how long the spectator has been watching. Every table view has to subtract dates itself and format the result. Spectators should report their elapsed watch time, both as a duration and as a ready-to-show h:mm:ss text.

Audience is a plain bag of public fields: ipendpoint, userid, username, starttime and lastfilename. The only time information is starttime. Anything that wants to show how long a spectator has been at a table must compute now minus starttime on its own. It must also decide what to do when the clocks disagree and choose a display format. Since this class is the spectator's own record, the calculation belongs here.

I am adding behaviour, not state. The type is [Serializable], and the comments in this file warn that changing the shape of such types breaks exchange between builds. So I will not store a duration field or add an auto-property, because that would add a backing field to the serialized form. Two plain methods add nothing to what gets serialized.

The caller passes "now" as a parameter instead of the method reading DateTime.Now. That keeps the result deterministic for tests. It also lets the caller supply a clock of the same kind as starttime, local or UTC. Mixing kinds would shift the result by the UTC offset, and I will note this in the comment.

If starttime lies after now, for example because clocks are skewed between machines, a raw subtraction gives a negative span. I clamp that to TimeSpan.Zero. The text form uses the total hours rather than the Hours component, so watching longer than a day does not wrap back to small numbers.

Some examples:
- starttime 10:00:00 and now 11:05:09 give a duration of 1:05:09 and the text "01:05:09".
- now 09:59:00 with the same start gives TimeSpan.Zero and "00:00:00", where plain subtraction would give -00:01:00.
- A session of 26 hours 30 minutes gives "26:30:00", not "02:30:00".

Tests should cover these three cases: normal elapsed time, a start in the future, and more than 24 hours. The class summary also gains a sentence so readers know starttime is what these methods measure from. The fields and their names stay as they are, so existing code that fills or reads them is unaffected.

@@ -241,7 +241,7 @@
     }
     /// <summary>
     /// A spectator connected to a table. The endpoint and user id are strings, unlike the int
-    /// UserId used elsewhere.
+    /// UserId used elsewhere. The watch time is measured from starttime.
     /// </summary>
     [Serializable]
     public class Audience
@@ -251,5 +251,24 @@
             public string username;
             public DateTime starttime;
             public string lastfilename;
+
+            /// <summary>
+            /// 观看时长：从starttime到now经过的时间，starttime晚于now时返回TimeSpan.Zero。
+            /// now与starttime应使用同一种时间（本地时间或UTC）
+            /// </summary>
+            public TimeSpan GetWatchDuration(DateTime now)
+            {
+                TimeSpan elapsed = now - starttime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+
+            /// <summary>
+            /// 观看时长的显示文本，格式为 时:分:秒，小时数可以超过24
+            /// </summary>
+            public string GetWatchDurationText(DateTime now)
+            {
+                TimeSpan elapsed = GetWatchDuration(now);
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
         }
 }
